Removing in-line points from a closed path never considers the point where the path starts and ends, so an outline that starts mid-side keeps a needless vertex. Callers should be able to opt in to dropping it, with the path staying closed and existing calls unchanged.

RemoveInLinePoints walks from index 1 while i is below Count - 1 and tests each point against the one before and the one after. The first and last points are therefore only ever neighbours, never candidates. For an open path that is right, since the ends define it. For a closed path those two are one place on the outline, and if that place sits on a straight side it survives only because the path happens to begin there.

Take a square as (5,0), (10,0), (10,10), (0,10), (0,0), (5,0). Today no inner point lies between its neighbours, so the method returns 0 and leaves six points, though (5,0) is plainly on the line from (0,0) to (10,0). With the option on, the seam is tested with (0,0) and (10,0) as neighbours. It goes, the path closes again at (10,0), and the result is 1 with five points: (10,0), (10,10), (0,10), (0,0), (10,0).

I make this an option because it moves the start of the path, which a caller measuring distances from the first point would notice. The one-argument method keeps its signature and passes false, so its results stay the same; an optional parameter would alter a signature that the COM interface probably declares. The in-line condition moves into a small helper so that the seam is judged by the same distance, direction and equal-neighbour checks as every other point. A spike that doubles back at the seam is thus kept, as it is elsewhere.

The seam step runs after the loop, when the neighbours are already reduced. It needs more than four points, because a closed triangle has four and must not collapse. The removed pair counts as one point, matching the drop in Count. Tests should pin the square with the option on and off, an open path with the option on, a closed triangle staying at four points, and (5,0), (10,0), (0,10), (0,0), (5,0) becoming a closed triangle that starts at (10,0).

@@ -269,20 +269,41 @@
 
 		public int RemoveInLinePoints(double equality)
 		{
+			return RemoveInLinePoints(equality, false);
+		}
+
+		/// <summary>
+		/// With includeClosingPoint the start of a closed path is also removed when it lies on the line
+		/// of its neighbours; the path is then closed at its next point.
+		/// </summary>
+		public int RemoveInLinePoints(double equality, bool includeClosingPoint)
+		{
 			int removed = 0;
 			int i = 1;
 			while (i < Count - 1)
 			{
-				gPoint p0 = this[i - 1], p1 = this[i], p2 = this[i + 1];
-				if (!p0.AreEqual(p2, equality) && Globals.distPointFromLine(p1, p0, p2, false) <= equality &&
-					(p1.x - p0.x) * (p2.x - p1.x) + (p1.y - p0.y) * (p2.y - p1.y) + (p1.z - p0.z) * (p2.z - p1.z) >= 0.0)
+				if (IsInLine(this[i - 1], this[i], this[i + 1], equality))
 				{
 					RemoveAt(i);
 					removed++;
 				}
 				else i++;
 			}
+			// a closed triangle has 4 points and is left as it is
+			if (includeClosingPoint && Count > 4 && IsClosed() && IsInLine(this[Count - 2], this[0], this[1], equality))
+			{
+				RemoveLast();
+				RemoveAt(0);
+				Add(new gPoint(this[0]));
+				removed++;
+			}
 			return removed;
+		}
+
+		static bool IsInLine(gPoint p0, gPoint p1, gPoint p2, double equality)
+		{
+			return !p0.AreEqual(p2, equality) && Globals.distPointFromLine(p1, p0, p2, false) <= equality &&
+				(p1.x - p0.x) * (p2.x - p1.x) + (p1.y - p0.y) * (p2.y - p1.y) + (p1.z - p0.z) * (p2.z - p1.z) >= 0.0;
 		}
 
 		/// <summary>
